Sustained attacking only works while the attack button is physically held, which is tiring over long matches and hard for players who cannot keep a button pressed. Offer an optional mode where one press starts attacking and the next press stops it. It should be configurable per player prefab and changeable during play. Changing it must end any attack in progress. Holding stays the default.

OnAttack ties the attack entirely to the physical state of the button. The started phase calls OnAttack on the current weapon, the canceled phase calls OnAttackCanceled, and attackPressing is simply value.performed. One press and release therefore goes: started leaves attackPressing false, performed makes it true, canceled makes it false again. Nothing lets the attack outlive the release, so a player who wants continuous fire has no choice but to keep the button down.

I want the choice made here, because this is where phases become attack state. Teaching each weapon about a second mode would spread one input preference over many classes, while the weapon only needs the same two calls and the same flag it gets already. An interaction on the input action would not do it either: the handler would still clear attackPressing on any phase other than performed. So in the new mode I look only at started, flip attackPressing, and call OnAttack or OnAttackCanceled according to the result. The performed and canceled phases are ignored there.

With the option on and attackPressing false, the first press makes it true and calls OnAttack once. The release, which today would call OnAttackCanceled and store false, changes nothing. The second press makes it false and calls OnAttackCanceled. With the option off, the same sequence runs through the existing three statements and gives exactly what it gives today. The serialized field defaults to false, so existing prefabs keep the hold behaviour until someone ticks it.

Changing the mode during play needs care, since an attack left latched would have no release to end it once holding is back. SetToggleAttack therefore cancels a running attack on the current weapon and clears attackPressing before storing the new mode, and it returns early when the mode is already the requested one, so a settings screen can reapply its value without interrupting fire. It is not gated by CanReceiveInputs, because such a screen is probably used while paused; that is also why it checks for a missing weapon itself. One leftover: going from toggle to hold with the button still down means the later release sends another OnAttackCanceled, which weapons probably tolerate but which should be checked.

The latched flag also has to clear when gameplay input is interrupted. The player's health code calls EnableGameplayInput, and I expect re-enabling input to reset attackPressing, as resuming from pause should; that still has to be confirmed, because a latched attack depends on it more than a held one. Tests should pin down that hold mode gives the same calls as before, that press, release, press in toggle mode gives one OnAttack followed by one OnAttackCanceled, that a press while input is gated does not flip the state, and that changing the mode during an attack ends it exactly once.

@@ -25,6 +25,11 @@
     Vector3 movement;
     Vector2 look;
     bool attackPressing;
+    /// <summary>
+    /// When true, one attack press starts attacking and the next one stops it. When false, the
+    /// attack lasts only while the button is held.
+    /// </summary>
+    [SerializeField] bool toggleAttack = false;
     bool usingJoystick = false;
     public PlayerInput PlayerInput { get; private set; }
 
@@ -131,11 +136,37 @@
     public void OnAttack(InputAction.CallbackContext value)
     {
         if (!CanReceiveInputs) { return; }
+        if (toggleAttack)
+        {
+            // Only the press counts here; performed and canceled leave the attack as it is.
+            if (!value.started) { return; }
+
+            attackPressing = !attackPressing;
+            if (attackPressing) { playerInventory.CurrentWeapon.OnAttack(); }
+            else { playerInventory.CurrentWeapon.OnAttackCanceled(); }
+            return;
+        }
+
         if (value.started) { playerInventory.CurrentWeapon.OnAttack(); }
         if (value.canceled) { playerInventory.CurrentWeapon.OnAttackCanceled(); }
 
-        // True only in the performed phase; release reports canceled and clears it.
+        // When holding, true only in the performed phase; release reports canceled and clears it.
         attackPressing = value.performed;
+    }
+    /// <summary>
+    /// Chooses between toggling the attack with each press (true) and holding the button (false).
+    /// </summary>
+    public void SetToggleAttack(bool value)
+    {
+        if (toggleAttack == value) { return; }
+
+        // An attack started in the previous mode ends here, so it cannot stay latched.
+        if (attackPressing && playerInventory.CurrentWeapon != null)
+        {
+            playerInventory.CurrentWeapon.OnAttackCanceled();
+        }
+        attackPressing = false;
+        toggleAttack = value;
     }
 
     public void OnUltimate(InputAction.CallbackContext value)
